The text log grows without any bound. Each level's file for a day is appended to forever, and day folders pile up until somebody clears them by hand, so a noisy job on a long-running scheduler can fill the disk. Operators should be able to set three limits in appSettings: QuartzLogMaxFileSizeKB for the size at which a file is set aside and a fresh one started, QuartzLogMaxRolledFiles for how many set-aside files to keep per log, and QuartzLogMaxDays for how many days to keep. Without these settings, logging must behave as it does today.

The logger has one way of dividing its output: a folder per local day, and inside it a file per level, or per level and exception type. GetLogFilePath combines LogDirectory with today's date and creates the folder when it is missing, and Write opens the resulting path in append mode. Nothing on that route looks at how large the file already is, and nothing looks at the folders of earlier days. Disk use therefore only ever goes up.

This matters because of where the class sits. LogManager keeps a static TextLog built with the parameterless constructor, so this is the logger a scheduler gets by default, and a scheduler is typically a process that stays up for months. A job that fails every few seconds with a long stack trace writes to the same exception file all day, and the next day it starts another folder beside the old one.

There are two separate kinds of growth, and one limit does not cover both. A size limit alone breaks a huge file into many smaller ones but keeps every byte. A day limit alone does nothing about a single bad day. So I want a size at which the current file is set aside, a count of set-aside files to keep for each log, and a number of days to keep. Together they bound each log within a day and bound the number of days.

All three have to be optional, with 0 meaning no limit. Deleting logs that somebody relies on is worse than keeping too many, and an upgrade must not start doing it unasked. The parameterless constructor reads the limits from appSettings next to QuartzLogLevel, and an absent or empty value gives 0. The constructor that takes a directory leaves the properties at 0, just as it leaves LogLevel at its default, but code using it can set them directly.

A malformed limit deserves some thought. The level setting goes through Enum.Parse, which throws on text it does not know, so a misconfigured level is already loud. I treat the limits the same way: int.Parse with NumberStyles.None rejects "10MB" and "-1" with a FormatException. Silently reading "10MB" as no limit would leave an operator believing the disk is protected when it is not.

For the file names, the file being appended to keeps its present name, so anything that follows Quartz.Warn.log still finds the newest entries there. A full file is renamed to Quartz.Warn.1.log, then the next one to Quartz.Warn.2.log, with higher numbers being newer. The usual alternative shifts every older file up by one at each roll, which costs a rename per kept file and leaves a half-shifted set if one of them is locked. Counting upwards needs a single rename.

Finding the next number means listing the siblings, and the pattern for Quartz.Error also matches Quartz.Error.IOException.log and Quartz.Error.IOException.1.log. I take the text between the prefix and the extension and accept it only if it is entirely digits. "IOException" and "IOException.1" both fail that test, so the plain error log never counts or deletes the files of an exception log. A type name cannot begin with a digit, so the reverse confusion does not arise either.

Take a limit of 1 KB and a Quartz.Warn.log of 1500 bytes. Today the next warning is appended and the file simply gets longer. With the limit, 1500 is not below 1024, so the file becomes Quartz.Warn.1.log and the warning opens a new Quartz.Warn.log. If the file holds 1000 bytes instead, the warning still goes into it and may carry it past 1024. The size is checked before an append rather than predicted, so a file can exceed the limit by its last entry, which keeps every entry whole.

With two rolled files to keep and numbers 1 and 2 present, the next roll produces 3 and then deletes 1. The roll after that produces 4, because the number comes from the highest one present and not from the first gap. Since any positive count keeps at least the newest rolled file, a number is not reused within a day so long as nobody removes files by hand.

Scheduler jobs probably log from several threads, so two of them can find the same file full. The size check and the rename sit under one lock, and the check is made inside it: the second thread then sees either no file or a small new one and leaves it alone. The lock is static because two instances may point at the same directory. I do not hold it during the append, since serialising all writes is a different change with its own consequences.

A rename can still fail, for example when another thread or a viewer has the file open. Losing an entry because housekeeping failed would be the wrong trade, so a failed roll is swallowed and the entry goes to the oversized file. The call sits inside the attempt, so if the append fails as well, the next attempt tries the roll again. Deleting old rolled files is handled one by one, so a single locked file does not protect all the others.

Expired days are best removed at the moment a new day folder is created, which happens about once a day and keeps ordinary logging calls free of directory scans. The consequence is that a newly configured day limit takes effect at the next new folder, not at start-up. GetLogFilePath lets failures reach the logging caller, so the cleanup must catch its own; otherwise an undeletable old folder would make an unrelated log call throw.

Deciding which folders have expired has a trap. The folder name comes from ToString with the current culture, and under a culture whose default calendar is not Gregorian the year in the name is different, so a folder made today could look centuries old. I use the name only to recognise a day folder and take the age from its last write time, which changes when files are created or renamed inside it. A folder with any other name under LogDirectory is never touched. With a limit of 3 on the 10th, folders last written on the 10th, 9th and 8th stay and the one from the 7th goes.

Tests should use the directory constructor on a temporary folder. They should pin that with all limits at 0 a large file keeps growing and old folders survive; that a file exactly at the limit rolls and one a byte below does not; that pruning keeps the highest numbers and ignores exception logs of the same level; and that only folders named like days are removed, with their last write time set explicitly. A last case should hold the current file open for reading without delete sharing on Windows, where the roll cannot succeed, and check that no exception reaches the caller.

@@ -4,10 +4,16 @@
  * a file name, then passes both to Write. Write drops any entry whose level is below LogLevel,
  * builds the path through GetLogFilePath, and makes up to three attempts to append. Calls that
  * carry an exception go to a separate file named after that exception's type.
+ *
+ * Three optional limits bound the disk space used. A file that has reached MaxFileSize is renamed
+ * with a number before the next append, only the newest MaxRolledFiles of those are kept, and day
+ * folders older than MaxDays are deleted when a new day folder is created. A limit of 0 is off.
  */
 namespace Quartz
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -18,6 +24,18 @@
     /// </summary>
     public class TextLog : ILog
     {
+        /// <summary>
+        /// Name format of the day folders, used both to create them and to recognise them when
+        /// expired ones are deleted.
+        /// </summary>
+        private const string DayFolderFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Held while a full file is renamed. It is static because several instances may log to
+        /// the same directory.
+        /// </summary>
+        private static readonly object RollLock = new object();
+
         public TextLog()
         {
             // The ?? only falls back when the LogPath key is absent; an empty LogPath value stays
@@ -37,11 +55,17 @@
                 LogLevel = LogType.Warn;
             else
                 LogLevel = (LogType)Enum.Parse(typeof(LogType), level);
+
+            // Without these keys every limit is 0: files grow freely and nothing is deleted.
+            MaxFileSize = ReadLimit("QuartzLogMaxFileSizeKB") * 1024L;
+            MaxRolledFiles = ReadLimit("QuartzLogMaxRolledFiles");
+            MaxDays = ReadLimit("QuartzLogMaxDays");
         }
 
         /// <summary>
         /// LogLevel is left at default(LogType), which is 0 and below Debug (1), so this instance
-        /// writes every level.
+        /// writes every level. The limits are left at 0 as well, so no file is rolled and no folder
+        /// is deleted unless the properties are set.
         /// </summary>
         public TextLog(string logDirectory)
         {
@@ -49,6 +73,18 @@
         }
 
         /// <summary>
+        /// Reads a whole, non-negative number from appSettings. An absent or empty value gives 0;
+        /// other text, including a sign or a unit, throws just as an unknown log level does.
+        /// </summary>
+        private static int ReadLimit(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 日志目录
         /// </summary>
         public string LogDirectory { get; set; }
@@ -57,6 +93,24 @@
         /// 日志级别
         /// </summary>
         public LogType LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which a log file is set aside and a new one started. The size is checked
+        /// before an append, so a file can exceed it by its last entry. 0 means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of set-aside files to keep for each log file within a day folder; the oldest are
+        /// deleted first. 0 keeps them all. It has no effect while MaxFileSize is 0.
+        /// </summary>
+        public int MaxRolledFiles { get; set; }
+
+        /// <summary>
+        /// Number of days to keep, counting today. Older day folders are deleted with everything in
+        /// them when a new day folder is created. 0 keeps them all.
+        /// </summary>
+        public int MaxDays { get; set; }
 
         #region ILog Members
 
@@ -181,6 +235,10 @@
             {
                 try
                 {
+                    // Inside the attempt, so that a roll blocked by another writer is tried again
+                    // when the append has to be repeated.
+                    RollLogFile(filePath);
+
                     // The file is opened in append mode and closed after each entry, so every call
                     // reopens it.
                     using (StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.UTF8))
@@ -214,10 +272,14 @@
         private string GetLogFilePath(string logName)
         {
             // The day folder is created outside Write's retry loop, so a failure here propagates
-            // to the logging caller.
-            string dayDirectory = Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd"));
+            // to the logging caller. DeleteExpiredDays handles its own failures.
+            DateTime now = DateTime.Now;
+            string dayDirectory = Path.Combine(LogDirectory, now.ToString(DayFolderFormat));
             if (!Directory.Exists(dayDirectory))
-                Directory.CreateDirectory(dayDirectory);
+            {
+                DirectoryInfo created = Directory.CreateDirectory(dayDirectory);
+                DeleteExpiredDays(created.Parent, now.Date);
+            }
             string filePath = Path.Combine(dayDirectory, logName);
             return filePath;
         }
@@ -229,7 +291,8 @@
         /// <returns>日志名称</returns>
         private string GetLogFileName(LogType logType)
         {
-            // For example, Warn yields "Quartz.Warn.log".
+            // For example, Warn yields "Quartz.Warn.log". This is always the file being appended to;
+            // full ones are renamed to "Quartz.Warn.1.log", "Quartz.Warn.2.log" and so on.
             return string.Format("Quartz.{0}.log", logType);
         }
 
@@ -243,6 +306,132 @@
             // For example, Error with an IOException yields "Quartz.Error.IOException.log"; Name
             // has no namespace, so same-named exception types share one file.
             return string.Format("Quartz.{0}.{1}.log", logType, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Renames the file to the next number once it has reached MaxFileSize, so that the append
+        /// that follows starts a new file. Never throws.
+        /// </summary>
+        private void RollLogFile(string filePath)
+        {
+            if (MaxFileSize <= 0)
+                return;
+
+            lock (RollLock)
+            {
+                try
+                {
+                    // Checked under the lock: a thread that waited here finds the file already
+                    // renamed and must not roll the new one.
+                    FileInfo current = new FileInfo(filePath);
+                    if (!current.Exists || current.Length < MaxFileSize)
+                        return;
+
+                    List<int> numbers = GetRolledNumbers(filePath);
+                    int next = numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+                    File.Move(filePath, GetRolledFilePath(filePath, next));
+                    numbers.Add(next);
+                    DeleteOldestRolledFiles(filePath, numbers);
+                }
+                catch (Exception)
+                {
+                    // The file is probably open elsewhere. An oversized file is better than a lost
+                    // entry, so the caller goes on and appends to it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lowest numbers until MaxRolledFiles are left.
+        /// </summary>
+        /// <param name="filePath">Path of the current log file</param>
+        /// <param name="numbers">Numbers of its rolled files in ascending order</param>
+        private void DeleteOldestRolledFiles(string filePath, List<int> numbers)
+        {
+            if (MaxRolledFiles <= 0)
+                return;
+
+            for (int i = 0; i < numbers.Count - MaxRolledFiles; i++)
+            {
+                try
+                {
+                    File.Delete(GetRolledFilePath(filePath, numbers[i]));
+                }
+                catch (Exception)
+                {
+                    // Tried again at the next roll; the other files are still deleted now.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the rolled files that belong to a log file, in ascending order.
+        /// </summary>
+        private static List<int> GetRolledNumbers(string filePath)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(filePath) + ".";
+            string suffix = Path.GetExtension(filePath);
+            List<int> numbers = new List<int>();
+
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(filePath), prefix + "*" + suffix))
+            {
+                // The pattern for "Quartz.Error" also matches "Quartz.Error.IOException.log", so
+                // only names with nothing but digits in the middle count.
+                string name = Path.GetFileName(file);
+                int length = name.Length - prefix.Length - suffix.Length;
+                int number;
+                if (length > 0 && int.TryParse(name.Substring(prefix.Length, length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    numbers.Add(number);
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        private static string GetRolledFilePath(string filePath, int number)
+        {
+            return Path.ChangeExtension(filePath,
+                number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// Deletes the day folders that fall outside MaxDays. Folders with any other kind of name
+        /// are left alone. Never throws.
+        /// </summary>
+        private void DeleteExpiredDays(DirectoryInfo root, DateTime today)
+        {
+            if (MaxDays <= 0)
+                return;
+
+            try
+            {
+                foreach (DirectoryInfo folder in root.GetDirectories())
+                {
+                    DateTime day;
+                    if (!DateTime.TryParseExact(folder.Name, DayFolderFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    // The year in the name depends on the calendar of the culture it was written
+                    // under, so the age is taken from the last write time instead.
+                    if ((today - folder.LastWriteTime.Date).TotalDays < MaxDays)
+                        continue;
+
+                    try
+                    {
+                        folder.Delete(true);
+                    }
+                    catch (Exception)
+                    {
+                        // Something in it is in use; it is tried again with the next day folder.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleaning up must not stop the entry from being written.
+            }
         }
     }
 
